When one of the embedded shaders is rejected, the source hides it but cannot say why. RejectAsset is given a reason and drops it, and TryGetRejections always returns false, so a rejected shader looks the same as one that was never there. We want TryGetRejections to return true while any shader served here is rejected, and to append one entry per such shader, giving its name and every distinct reason received. ClearRejections must forget the reasons too. Under XNA it should still report nothing, and which assets HasAsset hides must not change.

RejectAsset receives an asset name and an IRejectionReason, but it only stores the cleaned name in _rejected, which is a HashSet of strings. The reason parameter is never read. TryGetRejections has a body of one statement, return false, and never touches the list it is given. So the source acts on a rejection, because HasAsset checks _rejected, but it cannot explain the rejection afterwards.

That matters because a hidden shader and a missing shader give the same answer from HasAsset. Whoever investigates a shader that does not load has only false to go on from this source, although the explanation was handed over at the moment of rejection. The interface already has a method for passing that explanation on, so the gap is in this class and not in the contract.

The root cause is the type of _rejected, since a set of names has no room for a reason. I replace it with a dictionary from the cleaned name to a list of IRejectionReason, and I keep StringComparer.OrdinalIgnoreCase as the comparer. HasAsset then asks ContainsKey where it asked Contains, and it hides exactly the same names as before. ClearRejections needs no change, because its call to _rejected.Clear() now drops the reasons together with the names.

I considered a second collection of messages next to the existing set. It would leave two structures that RejectAsset and ClearRejections have to keep in step, and a message could then outlive the rejection it describes. With one dictionary, an asset is hidden exactly when it has an entry, and the reasons belong to that entry.

I also considered calling GetReason inside RejectAsset and storing plain strings. I prefer to keep the reason objects and ask for the text when a report is requested. The text is probably meant for a user and may depend on the current language, so the later call gives the more useful answer. The cost is that the reason objects stay alive until the rejections are cleared, which is small for three shaders.

The report walks Names and not the dictionary. This gives a fixed order, and it gives the spelling from Names even if the rejection arrived in another case. It also means that a name this source does not serve produces no entry. Such a name is still stored, as it is today, but reporting it would blame this source for an asset it never offered. I note on Names that its order is now visible in the report.

Take RejectAsset("/TileShader.xnb", reason), where reason.GetReason() returns "bad format". Clean turns the name into "TileShader". Under the present lines the set then holds "TileShader", HasAsset("TileShader") returns false, and TryGetRejections returns false with the list untouched. Under the new lines HasAsset("TileShader") still returns false, but on FNA TryGetRejections returns true and appends "TileShader.xnb: bad format".

For a second example, suppose "pixelshader" is rejected twice, first with a reason that reads "too old" and then with one that reads "bad format". Today the second Add has no effect on the set, and nothing is reported. With the new lines both reasons end up in one list, because the lookup ignores case, and the report has the single entry "PixelShader.xnb: too old; bad format". If both reasons gave the same text, it would appear once.

A null reason needs care, because RejectAsset accepts one today and hides the asset all the same. I create the dictionary entry before looking at the reason, so the asset is still hidden, and I only add the reason to the list when it is not null. If no usable text remains, either for that cause or because GetReason returns blank text, the entry says "no reason given". Leaving the shader out of the report would bring back the silence this work is meant to end.

TryGetRejections appends to the list and never clears it, since a caller may well gather entries from several sources into the same list. The return value therefore says whether this source added anything, not whether the list is non-empty. Under XNA it returns false at once, in line with HasAsset, because the source offers nothing there. One thing still has to be checked: code that calls TryGetRejections has only ever received false from this class, so whatever it does on true will now run for these shaders.

A test should pin down that a fresh instance returns false and leaves the list alone, and that a rejected shader gives true and one entry with its name and reason. It should also cover two reasons for one shader, a null reason, a name outside Names, and two shaders rejected in the opposite order to Names. After ClearRejections the report must be empty again and HasAsset must return true for the shader. These cases need Engine.IsXna to be false, and one more case under XNA should confirm that nothing is reported.

@@ -3,7 +3,8 @@
  * running; under XNA, HasAsset and GetAllAssetsStartingWith report nothing. Each method that takes
  * an asset name passes it through Clean first. OpenStream then reads the manifest resource with
  * that cleaned name. A name passed to RejectAsset stays hidden from HasAsset until ClearRejections
- * empties the set.
+ * forgets it. The reasons given with a rejection are kept for the same time, and TryGetRejections
+ * reports them for the shaders served here, again only under FNA.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
                 return false;
             var name = Clean(assetName);
             // The match against Names is exact and case-sensitive through Array.IndexOf, while the
-            // rejected set ignores case.
-            return !_rejected.Contains(name) && Array.IndexOf(Names, name) >= 0;
+            // lookup in _rejected ignores case.
+            return !_rejected.ContainsKey(name) && Array.IndexOf(Names, name) >= 0;
         }
 
         public List<string> GetAllAssetsStartingWith(string assetNameStart)
@@ -64,7 +65,16 @@
 
         public void RejectAsset(string assetName, IRejectionReason reason)
         {
-            _rejected.Add(Clean(assetName));
+            var name = Clean(assetName);
+            List<IRejectionReason> reasons;
+            if (!_rejected.TryGetValue(name, out reasons))
+            {
+                reasons = new List<IRejectionReason>();
+                _rejected.Add(name, reasons);
+            }
+            // The entry alone hides the asset, so a rejection without a reason still counts.
+            if (reason != null)
+                reasons.Add(reason);
         }
 
         public void ClearRejections()
@@ -72,13 +82,43 @@
             _rejected.Clear();
         }
 
+        /// <summary>
+        /// Appends one entry for each rejected shader of this source and returns whether
+        /// there was any. Entries already in the list are left alone.
+        /// </summary>
         public bool TryGetRejections(List<string> rejectionReasons)
         {
-            return false;
+            if (Engine.IsXna)
+                return false;
+            var found = false;
+            // Going through Names skips rejected names that this source does not serve.
+            foreach (var asset in Names)
+            {
+                List<IRejectionReason> reasons;
+                if (!_rejected.TryGetValue(asset, out reasons))
+                    continue;
+                rejectionReasons.Add(asset + ".xnb: " + DescribeReasons(reasons));
+                found = true;
+            }
+            return found;
         }
 
         public void Refresh()
         {
+        }
+
+        private static string DescribeReasons(List<IRejectionReason> reasons)
+        {
+            // For example, "too old" and "bad format" become "too old; bad format"; a repeated
+            // text appears once.
+            var texts = new List<string>();
+            foreach (var reason in reasons)
+            {
+                var text = reason.GetReason();
+                if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return texts.Count > 0 ? string.Join("; ", texts) : "no reason given";
         }
 
         private static string Clean(string assetName)
@@ -89,8 +129,11 @@
             return name.EndsWith(".xnb", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
         }
 
-        private readonly HashSet<string> _rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each rejected name to the reasons received for it, in order of arrival.
+        private readonly Dictionary<string, List<IRejectionReason>> _rejected =
+            new Dictionary<string, List<IRejectionReason>>(StringComparer.OrdinalIgnoreCase);
 
+        // TryGetRejections reports in this order and with this spelling.
         private static readonly string[] Names =
         {
             "PixelShader", "TileShader", "ScreenShader"
